The six-value combination can be filled by position but not read back that way. Code that needs all six values has to name each property in turn, and a combination held as a plain object never matches a six-part positional pattern. Please let callers take a combination apart into six variables in one statement, with each value keeping its own type. Also let it be recognised as a six-item tuple when its type is not known statically, so such patterns start to match. Asking for a position outside the six must fail clearly. Existing members must keep working as they do.

The class takes its six values in a fixed order through its primary constructor, from `first` to `sixth`, and the remarks describe it as a way to encapsulate six related values in a single object. On the way out the order still shows in the text from `ToString`, but no member hands the values themselves back by position. The declaration has no base list, so the type offers no tuple contract, and values are read through get-only properties such as `Sixth`. The language treats a type as positional only when it finds a suitable `Deconstruct` method or the `ITuple` interface, and this class supplies neither.

That leaves two gaps. When the static type is known, a caller who wants all six values writes six separate property reads, and with several items of the same type it is easy to swap two of them without the compiler noticing. When the combination travels as `object`, the six type arguments must all be spelled out before any property can be reached. A positional pattern on that object compiles today, but it quietly fails because the runtime check for `ITuple` fails.

I want both gaps closed, because each mechanism covers only one of them. `Deconstruct` with six `out` parameters keeps `T1` to `T6` intact and boxes nothing, which is right for typed code. It does not help a pattern applied to an `object`, since the compiler has no type on which to look the method up. `ITuple` does help there, at the cost of handing items back as `object?`. Implementing only the interface would leave typed callers without a way to unpack into variables of the right types.

I considered a conversion to the built-in six-element value tuple instead. It would give deconstruction indirectly, but every caller would have to convert first, and an object held as `object` would still not match a positional pattern. An implicit conversion can also influence overload resolution in places I would have to go and check. Putting the behaviour on the type itself is more direct and leaves the constructor's parameter list exactly as it is.

I implement the two `ITuple` members explicitly. A public `Length` and a public indexer would sit beside the named items and could be picked up by anything that walks public properties, such as a serializer or a binding layer. Whether the program does that with this type still has to be checked, but explicit implementation avoids the question. Someone who wants access by index casts to `ITuple`, and ordinary code sees only one new public method.

Take a combination built from 1, "a", true, 4, 5 and null, stored in a variable of type `object`. Under the present declaration, matching it against a pattern that expects 1, then "a", then four discards gives false, because the object is not an `ITuple`. With the new members the length is 6, position 0 yields 1 and position 1 yields "a", so the same pattern gives true. A pattern with five parts still gives false, because the length is compared first. This is the one result that can change for code that already compiles, and it is the result being asked for.

For typed use of the same values, deconstructing into six variables does not compile now, and afterwards it assigns 1, "a", true, 4, 5 and null in that order. Through the interface, position 5 returns null, which is a legitimate item and must not be confused with a missing one. Positions 6 and -1 therefore throw `IndexOutOfRangeException` rather than returning null. That is also the exception the built-in tuples use for a bad index, so generic code written against `ITuple` meets nothing unusual.

Two language details need care. The `out` parameters of `Deconstruct` carry the same names as the primary constructor parameters. Inside the method the `out` parameters win, so nothing from the constructor is captured and no extra field appears. The switch in the indexer has arms of six unrelated types, so it relies on being converted to the declared `object?` result, which works because every type parameter converts to `object`. `ITuple` needs an import of `System.Runtime.CompilerServices`, while `IndexOutOfRangeException` probably resolves through the project's implicit usings, which a build confirms.

Tests should use six distinct values, ideally with some sharing a type, so that a swapped assignment shows up. They should pin the order from `Deconstruct`, each index from 0 to 5 through `ITuple`, the length of 6, and the exception at -1 and 6. One more should hold the combination as `object` and check that a matching six-part pattern succeeds while a differing value or a five-part pattern does not. I also extend the remarks, so that readers learn the positions are part of the contract.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace AlleNo.Extensions;
 
 /// <summary>
@@ -5,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// This internal class is used to encapsulate six related values into a single object.
+/// The items keep their positions, so a combination can be deconstructed into six variables
+/// and takes part in positional patterns as a tuple of six items.
 /// </remarks>
 /// <typeparam name="T1">The type of the first item.</typeparam>
 /// <typeparam name="T2">The type of the second item.</typeparam>
@@ -13,7 +17,7 @@
 /// <typeparam name="T5">The type of the fifth item.</typeparam>
 /// <typeparam name="T6">The type of the sixth item.</typeparam>
 internal sealed class Sextet<T1, T2, T3, T4, T5, T6>
-    (T1 first, T2 second, T3 third, T4 fourth, T5 fifth, T6 sixth)
+    (T1 first, T2 second, T3 third, T4 fourth, T5 fifth, T6 sixth) : ITuple
 {
     /// <summary>
     /// Gets the first item of the combination.
@@ -39,6 +43,27 @@
     /// Gets the sixth item of the combination.
     /// </summary>
     public T6 Sixth { get; } = sixth;
+
+    /// <summary>
+    /// Takes the combination apart into its six items, in order.
+    /// </summary>
+    /// <param name="first">Receives the first item.</param>
+    /// <param name="second">Receives the second item.</param>
+    /// <param name="third">Receives the third item.</param>
+    /// <param name="fourth">Receives the fourth item.</param>
+    /// <param name="fifth">Receives the fifth item.</param>
+    /// <param name="sixth">Receives the sixth item.</param>
+    public void Deconstruct(
+        out T1 first, out T2 second, out T3 third, 
+        out T4 fourth, out T5 fifth, out T6 sixth)
+    {
+        first = First;
+        second = Second;
+        third = Third;
+        fourth = Fourth;
+        fifth = Fifth;
+        sixth = Sixth;
+    }
 
     /// <summary>
     /// Determines whether the specified object is equal to the current object.
@@ -76,4 +101,26 @@
                 Fifth?.ToString(),
                 Sixth?.ToString()
             });
+
+    /// <summary>
+    /// Gets the number of items in the combination.
+    /// </summary>
+    int ITuple.Length => 6;
+
+    /// <summary>
+    /// Gets the item at the specified zero-based position.
+    /// </summary>
+    /// <param name="index">The position of the item, from 0 to 5.</param>
+    /// <exception cref="IndexOutOfRangeException">The position is not between 0 and 5.</exception>
+    object? ITuple.this[int index] => 
+        index switch
+        {
+            0 => First,
+            1 => Second,
+            2 => Third,
+            3 => Fourth,
+            4 => Fifth,
+            5 => Sixth,
+            _ => throw new IndexOutOfRangeException()
+        };
 }
